A radius-difference dimension line is always placed at the straight midpoint of its two measured points, and the origin is ignored. When the points lie in clearly different directions from the origin, that midpoint can be closer to the origin than either of them, so the line starts outside the band it measures.

Let a caller choose, per line, to have it start midway between the two radii, in a direction between the points. The choice should be available at construction, survive saving and a full copy, and be off by default, so existing lines and saved data stay as they are.

InitDimensionLinePosition averages the X values and the Z values of DimensionLinePoint1 and DimensionLinePoint2 and copies the result into CardinalPoint. DimensionLineOrgPoint is not read there, and the constructor comment says outright that the origin plays no part in placing the line. For a plain distance between two points that would be enough. For a radius difference it leaves out the point that both radii are measured from.

The gap shows once the points are at different angles around the origin. The midpoint of a chord is never farther from the origin than the mean of the two radii, and it gets closer as the angle opens. Beyond some angle it is closer than the smaller radius, as long as the larger radius is less than three times the smaller. CardinalPoint then sits inside the inner radius, although the quantity being shown is the distance between the inner and the outer one.

Take an origin at X 0, Z 0, a first point at X 10, Z 0, and a second point 12 away at 120 degrees, which is X -6, Z about 10.39. The present averaging gives X 2, Z about 5.20. That is about 5.57 from the origin, while the band runs from 10 to 12. With the option on, the mean radius is 11 and the direction between the points is 60 degrees, so CardinalPoint becomes X 5.5, Z about 9.53, in the middle of the band.

If the points lie in the same direction, the two rules agree. With the origin at zero and points at X 10 and X 30, both on Z 0, averaging gives X 20, and the mean radius of 20 along the shared direction gives X 20 as well. So the option only changes the result where the directions differ, which is the only place where the present result is questionable.

I don't want to replace the midpoint rule outright. ValueRDiff creates this class through the parameterless constructor, and callers there should keep the placement they get today. A boolean property, PlaceAtMeanRadius, that starts as false does that. The new branch sits ahead of the averaging and returns early, so the averaging runs exactly as before when the option is off.

For the direction I considered simply using the ray through one of the measured points. That is less code, but it makes the result depend on which point happens to be first, and it pushes the line to one side. Adding the two unit vectors gives the bisector, which treats both points equally. Adding the raw vectors would not do, because the longer one would pull the direction towards itself.

The bisector has one real hole: when the points are exactly opposite, the unit vectors cancel. Falling back to the midpoint would bring back the very fault the option is for. With points at X 10 and X -20 on Z 0 and the origin at zero, the midpoint is X -5, only 5 from the origin. I use the direction of the first point instead, which gives X 15, Z 0. Either perpendicular would be just as arbitrary, and this choice is at least repeatable. The comparison uses a small tolerance, because unit vectors from measured values rarely cancel to exactly zero.

A measured point that coincides with the origin has no direction, and dividing by its radius would produce NaN. I normalise only when the radius is greater than zero and otherwise leave the components at zero. The sum is then just the other point's direction, and the result is half the other radius along it, which equals the midpoint. If both points are on the origin, the mean radius is zero and the result is the origin itself, so no separate branch is needed.

The calculation stays in stored coordinates, as the averaging does, and needs nothing from oDrawElement. That does rest on an assumption: distances and angles in the stored system must correspond to those on the drawing. This is probably so if the conversion is a shift or a rotation, but if an axis is scaled the bisector would look slightly off after conversion. It is worth checking against the implementations of ICoordinateChange before the option is switched on widely.

The choice has to survive saving, because a line that is loaded and placed again should follow the same rule. I make it an XML element with a declared default of false, so the serializer leaves it out when it is off and the XML for existing lines does not change. The class is also marked Serializable, so the new field is marked as optional. Binary data written without it can then still be read, and a missing boolean comes out as false, which is the behaviour wanted.

Copying needs a little thought. DrawInfoCopy transfers the three points, and other code may well call it on its own to refresh the points of a line that already has its settings. If it also carried the option, a freshly calculated source with the default value could silently turn it off. I therefore transfer the option in Copy, after DrawInfoCopy. The cast there adds no new failure, since the header of DrawInfoCopy takes any DimensionLineDraw but the call has already insisted on this class by the time the next line runs.

Construction gets a second form that takes the three points and the option and chains to the present one, so the three-argument constructor keeps its signature and its result. Setting the property does not move CardinalPoint by itself. Placement still happens only in InitDimensionLinePosition, which I think is right, because a setter that moved the line could discard a position chosen elsewhere. The property comment says so. A caller who changes the option later has to place the line again.

Some comments would become false or incomplete and need to change along with the code: the description at the top that mentions only the midpoint, the constructor remark that the origin takes no part in placement, and the note in Copy that only the points follow the base part. CheckData needs nothing for this, because either boolean value is valid. The helper is private, since nobody outside needs the point without it being stored.

A test should pin down the 120-degree case with the option off and on, and the opposite case giving X 15. It should also repeat one case with the origin away from zero, say at X 100, Z 50, where forgetting to add the origin back would show at once. Points at the origin should give finite values. For persistence, a line with the default should produce XML without the new element, one with the option on should come back with it on, and Copy should carry it while DrawInfoCopy alone leaves the target's own setting in place.

@@ -1,7 +1,9 @@
 /*
  * Holds an origin point and two measured points and draws a radius-difference dimension line
  * between them. InitDimensionLinePosition sets CardinalPoint to the midpoint of the two measured
- * points, working directly in the stored coordinates. DrawDimensionLine converts CardinalPoint and
+ * points or, when PlaceAtMeanRadius is set, to a point at their mean distance from the origin,
+ * working directly in the stored coordinates. PlaceAtMeanRadius is carried over by Copy but not by
+ * DrawInfoCopy, which transfers points only. DrawDimensionLine converts CardinalPoint and
  * all three points to the second coordinate system and passes them, with the label, colors, pixel
  * line width and font, to the drawing control. Copy, DrawInfoCopy and CheckData carry and check
  * all three points on top of the base-class data, so the same three fields have to be kept in step
@@ -9,6 +11,8 @@
  */
 using System;
 
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Brasanor.Selrazo.Calc2d.Element;
@@ -62,12 +66,36 @@
             get { return this.moDimensionLinePoint2; }
         }
         /// <summary>
+        /// PlaceAtMeanRadius
+        /// false: CardinalPoint is placed at the midpoint of the measured points.
+        /// true : CardinalPoint is placed midway between the two radii around the origin point.
+        /// </summary>
+        [XmlElement(ElementName = "PlaceAtMeanRadius")]
+        [DefaultValue(false)]
+        public bool PlaceAtMeanRadius
+        {
+            // Assigning does not move CardinalPoint; the value is used the next time
+            // InitDimensionLinePosition runs. The element is not written while it is false.
+            set { this.mbPlaceAtMeanRadius = value; }
+            get { return this.mbPlaceAtMeanRadius; }
+        }
+        /// <summary>
         /// Each point is created up front so that the constructor and DrawInfoCopy copy into
         /// existing objects.
         /// </summary>
         private SerializablePoint2d moDimensionLineOrgPoint = new SerializablePoint2d();
         private SerializablePoint2d moDimensionLinePoint1 = new SerializablePoint2d();
         private SerializablePoint2d moDimensionLinePoint2 = new SerializablePoint2d();
+        /// <summary>
+        /// Optional, so that binary data written without this field can still be read (as false).
+        /// </summary>
+        [OptionalField]
+        private bool mbPlaceAtMeanRadius = false;
+        /// <summary>
+        /// Below this length the sum of the two unit directions counts as zero, that is, the
+        /// measured points lie on opposite sides of the origin point.
+        /// </summary>
+        private const double OppositeDirectionTolerance = 1.0E-9;
 
         /// <summary>
         /// Constructor
@@ -85,12 +113,26 @@
         public DimensionLineDrawRDiff(
             IRPoint2d oDimensionLineOrgPoint, IRPoint2d oDimensionLinePoint1, IRPoint2d oDimensionLinePoint2)
         {
-            // The origin point is passed to the drawing control but plays no part in placing
-            // CardinalPoint.
+            // The origin point is passed to the drawing control; it takes part in placing
+            // CardinalPoint only when PlaceAtMeanRadius is set.
             this.DimensionLineOrgPoint.Copy(oDimensionLineOrgPoint);
             this.DimensionLinePoint1.Copy(oDimensionLinePoint1);
             this.DimensionLinePoint2.Copy(oDimensionLinePoint2);
         }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="oDimensionLineOrgPoint"></param>
+        /// <param name="oDimensionLinePoint1"></param>
+        /// <param name="oDimensionLinePoint2"></param>
+        /// <param name="bPlaceAtMeanRadius"></param>
+        public DimensionLineDrawRDiff(
+            IRPoint2d oDimensionLineOrgPoint, IRPoint2d oDimensionLinePoint1, IRPoint2d oDimensionLinePoint2,
+            bool bPlaceAtMeanRadius)
+            : this(oDimensionLineOrgPoint, oDimensionLinePoint1, oDimensionLinePoint2)
+        {
+            this.PlaceAtMeanRadius = bPlaceAtMeanRadius;
+        }
 
         /// <summary>
         /// Set DimensionLine Position
@@ -99,6 +141,12 @@
         /// <param name="dBaseLength"></param>
         public override void InitDimensionLinePosition(ICoordinateChange oDrawElement, double dBaseLength)
         {
+            if (this.PlaceAtMeanRadius)
+            {
+                this.CardinalPoint.Copy(this.CalcMeanRadiusPoint().Point2d());
+                return;
+            }
+
             SerializablePoint2d oTemp = new SerializablePoint2d();
             // Midpoint of the measured points: X values of 10 and 30 give 20.
             oTemp.X = (this.DimensionLinePoint1.X + this.DimensionLinePoint2.X) / 2;
@@ -107,6 +155,53 @@
             // The midpoint is computed in the stored system, so it is stored without a
             // CoordinateC2toC1 conversion, unlike the circle-based classes.
             this.CardinalPoint.Copy(oTemp.Point2d());
+        }
+        /// <summary>
+        /// Calculate the point midway between the two radii, in the direction that bisects the
+        /// directions from the origin point to the measured points (stored coordinates)
+        /// </summary>
+        /// <returns></returns>
+        private SerializablePoint2d CalcMeanRadiusPoint()
+        {
+            double dX1 = this.DimensionLinePoint1.X - this.DimensionLineOrgPoint.X;
+            double dZ1 = this.DimensionLinePoint1.Z - this.DimensionLineOrgPoint.Z;
+            double dX2 = this.DimensionLinePoint2.X - this.DimensionLineOrgPoint.X;
+            double dZ2 = this.DimensionLinePoint2.Z - this.DimensionLineOrgPoint.Z;
+            double dRadius1 = Math.Sqrt(dX1 * dX1 + dZ1 * dZ1);
+            double dRadius2 = Math.Sqrt(dX2 * dX2 + dZ2 * dZ2);
+
+            // A point on the origin has no direction; it stays (0, 0) and the other point decides.
+            if (dRadius1 > 0)
+            {
+                dX1 /= dRadius1;
+                dZ1 /= dRadius1;
+            }
+            if (dRadius2 > 0)
+            {
+                dX2 /= dRadius2;
+                dZ2 /= dRadius2;
+            }
+
+            double dDirX = dX1 + dX2;
+            double dDirZ = dZ1 + dZ2;
+            double dDirLength = Math.Sqrt(dDirX * dDirX + dDirZ * dDirZ);
+            if (dDirLength < OppositeDirectionTolerance)
+            {
+                // Opposite points have no single bisector, so the first point's direction is used.
+                dDirX = dX1;
+                dDirZ = dZ1;
+            }
+            else
+            {
+                dDirX /= dDirLength;
+                dDirZ /= dDirLength;
+            }
+
+            double dMeanRadius = (dRadius1 + dRadius2) / 2;
+            SerializablePoint2d oPoint = new SerializablePoint2d();
+            oPoint.X = this.DimensionLineOrgPoint.X + dDirX * dMeanRadius;
+            oPoint.Z = this.DimensionLineOrgPoint.Z + dDirZ * dMeanRadius;
+            return oPoint;
         }
         /// <summary>
         /// Draw DimensionLine
@@ -157,9 +252,11 @@
         /// <param name="oDimensionLineDraw"></param>
         public override void Copy(DimensionLineDraw oDimensionLineDraw)
         {
-            // The base-class part is copied first, then the three points.
+            // The base-class part is copied first, then the three points, then the placement
+            // option, which DrawInfoCopy alone leaves untouched.
             base.Copy(oDimensionLineDraw);
             this.DrawInfoCopy(oDimensionLineDraw);
+            this.PlaceAtMeanRadius = ((DimensionLineDrawRDiff)oDimensionLineDraw).PlaceAtMeanRadius;
         }
         /// <summary>
         /// CheckData
